The comments panel accepts only four lines, but nothing on it says so. Someone typing a report comment gets no warning that the box has a limit, or how much of it they have used. Show under the comment box how many lines have been entered and how many are allowed. Keep the figure right as the text changes, so people can plan a comment before they run out of room.

The comment box gets MaxLines = 4 in InitializeComponent, and that is the only place the limit appears. The panel adds two controls, the box and the "Comments" caption, and neither mentions a maximum. The user therefore learns about the four lines only by running into them. What is missing is feedback, so I leave the limit and the box itself alone.

I want a small label directly below the box reading "Lines entered: 2 of 4". The box starts at y 50 and is 65 high, so it ends at 115. The client area is 535 high, so a label at y 118 fits without moving anything. A fixed hint such as "four lines at most" would be simpler, but it would leave the user counting. It would also be a second copy of the number, so I read MaxLines from the box and a later change to the limit carries through to the label.

The count has to follow every text change, not only the user's typing. OnUpdate is already attached to TextChanged, but its job is the dirty state, and it probably ignores text assigned while a report is loading. A loaded comment must be counted as well. I therefore attach a second handler that does nothing except refresh the label, which leaves OnUpdate and the dirty marking alone. TextChanged does not fire for a box that simply starts out empty, so the constructor also fills the label once. The constructor still takes no arguments, which matters because the weekly summary report creates this panel with new frmComments().

For the count I use the Lines array of the text box. Today an empty box and one holding "Pump checked", Enter, "Valve replaced" look the same apart from their text. With the label, the empty box shows "Lines entered: 0 of 4" and the second shows "Lines entered: 2 of 4". If the user presses Enter after the second line, Lines gains an empty last entry and the label shows 3, which matches where the caret now stands. Lines splits at line breaks only, so one long sentence that wraps on screen still counts as one. That is why the label says "entered". Whether the box's own limit also counts wrapped rows still has to be checked in that control. The alternative, asking the box for its displayed row, needs a window handle and depends on the current width, which is a poor fit for a panel that may be filled before it is shown.

A test should create the panel and expect 0 of 4, then assign two lines and expect 2 of 4, then empty the box and expect 0 again. It should also load a report with a stored comment, check that the label counts it, and confirm that the panel is still not dirty. If a stored comment has more lines than the limit and the box accepts it, the label shows the true figure, for example 5 of 4, which tells the user that it is too long.

@@ -24,11 +24,30 @@
         /// Multi-line box limited to four lines through MaxLines in InitializeComponent.
         /// </summary>
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtComments;
+        /// <summary>
+        /// Shows below the box how many lines are entered and how many are allowed.
+        /// </summary>
+        private Label lblLineCount;
 
         public frmComments()
         {
             InitializeComponent();
             txtComments.TextChanged += OnUpdate;
+            txtComments.TextChanged += OnLineCountChanged;
+            // TextChanged is not raised for the initially empty box.
+            ShowLineCount();
+        }
+
+        // Kept apart from OnUpdate, because loaded text has to be counted as well.
+        private void OnLineCountChanged(object sender, EventArgs e)
+        {
+            ShowLineCount();
+        }
+
+        private void ShowLineCount()
+        {
+            // Lines splits at line breaks only; a wrapped line counts once.
+            lblLineCount.Text = string.Format("Lines entered: {0} of {1}", txtComments.Lines.Length, txtComments.MaxLines);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -101,6 +120,7 @@
         {
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.lblLineCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // lblComments
@@ -120,11 +140,18 @@
             this.txtComments.Size = new System.Drawing.Size(345, 65);
             this.txtComments.TabIndex = 4;
 
+            // lblLineCount
+            this.lblLineCount.AutoSize = true;
+            this.lblLineCount.Location = new System.Drawing.Point(12, 118);
+            this.lblLineCount.Name = "lblLineCount";
+            this.lblLineCount.TabIndex = 5;
+
             // frmComments
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLineCount);
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.lblComments);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
